Every minimap marker is drawn at one fixed size. The own-position, city-entry, transfer-door and king-castle markers all use hard-coded dimensions, so a screen that shows the minimap in a larger or smaller container cannot make them fit and gets markers that look too small or too big. Let whoever creates the minimap markers choose a size factor that applies evenly to all of them, without moving any marker from its grid tile. A factor that is not greater than zero should be rejected. Code that gives no factor must get exactly today's sizes.

The dimensions of each marker are literals inside the method that places it. The own position, the city entry and the transfer door all hand 0.25f, 0.35f, 0.5f, 0.7f to SetData, and the king castle hands over 0.43f, 0.43f, 0.86f, 0.86f. The constructor takes only a Transform, so whoever builds the object decides where the markers hang but has no say in how big they are. That is the gap: a second view with other proportions would need its own copy of this class just to change four numbers.

The four numbers look like two pairs, the second being exactly double the first, so they are probably half extents followed by full extents. I do not need to be sure of which is which. If I multiply all four by the same factor, the ratio between the pairs holds and so does the ratio of width to height. Scaling only the second pair would be the risky choice, because a marker could then end up off-centre on its tile.

The factor has to arrive through the constructor, since that is where the Add methods start running. A property set afterwards would come too late for the sprites that already exist, and resizing them would mean calling SetData a second time on a live MiniMapSprite. I would have to check whether that class tolerates it. A value fixed for the lifetime of the object is simpler, and a screen that wants another size can dispose of this object and build a new one.

I prefer a second constructor to a changed signature. MiniMapSceneLogic creates the object with just a container and later calls Dispose on it, and that must keep compiling and drawing the same picture. The one-argument form therefore forwards to the new one with 1f. Multiplying a float by 1f returns the same float, so SetData receives the identical values and no rounding creeps in.

Order matters inside the constructor. The placing methods run before it returns, so the factor must be stored before any of them is reached; otherwise they would read the field's default of 0 and produce markers with no size at all. I assign it right beside the container, ahead of the list creation and the cross-server check.

As for applying it, I could write the multiplication into each of the four SetData calls. That is sixteen products, and the next marker somebody adds could easily miss one. The four bodies already repeat the same sequence: create a sprite, build a position, convert the grid tile, set the data, append to the list. So I give them one shared private method, AddMarker, and multiply there. What remains in each placing method is what distinguishes it: the tile, the texture, the height and the base dimensions. I keep all four dimensions as arguments instead of deriving one pair from the other, so the base values still stand as written.

The height needs care. Three of the markers set pos.y to 0.025f, while the king castle leaves it at 0, as its comment points out. The shared method therefore takes the height as an argument, and the castle passes 0f. The height is not scaled, because it is a placement and not a dimension; probably it only lifts the marker clear of the map surface. The tile conversion through MapUtils.MiniMapGridToWorld is likewise untouched by the factor, so a marker grows or shrinks around the same spot.

Take a player at tile 120, 80 outside cross-server mode. Today the own marker gets 0.25, 0.35, 0.5, 0.7 at height 0.025, whatever the container is. With the one-argument constructor it gets those same numbers afterwards. With a factor of 2 it gets 0.5, 0.7, 1.0, 1.4, still for tile 120, 80 and still at height 0.025. With 0.5 the numbers are 0.125, 0.175, 0.25, 0.35. The king castle at 300, 300 with a factor of 2 would receive 0.86, 0.86, 1.72, 1.72 at height 0, so it stays larger than the others in the same proportion.

A factor of zero would give invisible markers and a negative one would probably mirror them or turn them away from the camera. Neither is a sensible request, and both would be puzzling to trace from a blank minimap, so the constructor throws an ArgumentOutOfRangeException. I write the test as the negation of "greater than zero" because that also catches NaN, which a plain "less than or equal" comparison lets through. The check comes first, before any sprite is created, so a rejected call leaves nothing behind that would need disposing. The one-argument form can never trip it.

The conditions that decide whether a marker appears are not part of this. The entry marker still depends on neither axis being -1, and the door additionally on its server matching the one being viewed; the shared method is called inside those checks. The door also keeps sharing Tex_posMe with the own-position marker, and since both take the same factor, the comment saying they look the same remains true. Sprites still go into objList, now from a single place. The description at the top of the file should mention the factor, because it explains what construction does.

A test should pin down the default first: the one-argument constructor and an explicit factor of 1 must hand the same tile, texture, position and four dimensions to the sprite. Next, a factor of 2 should double all four dimensions while leaving the position alone, including the height of 0.025. Zero, a negative number and NaN should each throw with nothing added under the container. These checks need a way to observe what MiniMapSprite receives, which probably means a play-mode test that inspects the objects created under the container.

@@ -2,8 +2,9 @@
  * Places the fixed markers of the minimap when the object is constructed. Outside cross-server
  * mode it adds the player's own position and the city entry position. In cross-server mode it adds
  * only the transfer door, and only when that door belongs to the server currently being viewed. A
- * value of -1 on either axis suppresses the entry or door marker. Dispose destroys every marker
- * created.
+ * value of -1 on either axis suppresses the entry or door marker. An optional scale, fixed at
+ * construction, enlarges or shrinks all markers evenly without moving them; by default they keep
+ * their base size. Dispose destroys every marker created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,24 @@
 {
 		private Transform container;
 		private List<MiniMapSprite> objList;
+		//标记缩放比例
+		private float markerScale;
 
 		#region 构造函数
-		public MiniMapCommon (Transform container)
+		public MiniMapCommon (Transform container) : this (container, 1f)
 		{
+		}
+
+		//markerScale: 标记缩放比例，1为原始大小
+		public MiniMapCommon (Transform container, float markerScale)
+		{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(markerScale > 0f)) {
+						throw new System.ArgumentOutOfRangeException ("markerScale");
+				}
 				this.container = container;
+				// Must be set before the markers are added below, they are sized with it.
+				this.markerScale = markerScale;
 				objList = new List<MiniMapSprite> ();
 				if (!DatabaseManager.WorldMapDatabase.isCrossServer) {
 						AddMy ();
@@ -37,12 +51,7 @@
 				// The player's own marker is added unconditionally, whatever the stored position
 				// is.
 				Player player = DatabaseManager.PlayerDatabase.Player;
-				MiniMapSprite miniMapSprite = new MiniMapSprite (container);
-				Vector3 pos = Vector3.zero;
-				pos.y = 0.025f;
-				MapUtils.MiniMapGridToWorld (player.posX, player.posY, out pos.x, out pos.z);
-				miniMapSprite.SetData (player.posX, player.posY, "Tex_posMe", ref pos, 0.25f, 0.35f, 0.5f, 0.7f);
-				objList.Add (miniMapSprite);
+				AddMarker (player.posX, player.posY, "Tex_posMe", 0.025f, 0.25f, 0.35f, 0.5f, 0.7f);
 		}
 
 		//显示进城位置
@@ -53,12 +62,7 @@
 				// -1 on either axis means no entry position is stored, and then no marker is
 				// added.
 				if (posX != -1 && posY != -1) {
-						MiniMapSprite miniMapSprite = new MiniMapSprite (container);
-						Vector3 pos = Vector3.zero;
-						pos.y = 0.025f;
-						MapUtils.MiniMapGridToWorld (posX, posY, out pos.x, out pos.z);
-						miniMapSprite.SetData (posX, posY, "Tex_posEnter", ref pos, 0.25f, 0.35f, 0.5f, 0.7f);
-						objList.Add (miniMapSprite);
+						AddMarker (posX, posY, "Tex_posEnter", 0.025f, 0.25f, 0.35f, 0.5f, 0.7f);
 				}
 		}
 
@@ -69,14 +73,9 @@
 				int posY = DatabaseManager.PlayerDatabase.Player.crossDoor.y;
 				// A door stored for a different server than currentCheckServerId is not drawn.
 				if (posX != -1 && posY != -1 && DatabaseManager.PlayerDatabase.Player.crossDoor.serverid == DatabaseManager.WorldMapDatabase.currentCheckServerId) {
-						MiniMapSprite miniMapSprite = new MiniMapSprite (container);
-						Vector3 pos = Vector3.zero;
-						pos.y = 0.025f;
-						MapUtils.MiniMapGridToWorld (posX, posY, out pos.x, out pos.z);
 						// The door reuses the Tex_posMe texture, so in cross-server mode it looks
 						// the same as the own-position marker.
-						miniMapSprite.SetData (posX, posY, "Tex_posMe", ref pos, 0.25f, 0.35f, 0.5f, 0.7f);
-						objList.Add (miniMapSprite);
+						AddMarker (posX, posY, "Tex_posMe", 0.025f, 0.25f, 0.35f, 0.5f, 0.7f);
 				}
 		}
 
@@ -85,10 +84,19 @@
 		{
 				// Places a larger king-castle marker at the fixed grid tile 300,300, leaving pos.y
 				// at 0 unlike the other markers here.
+				AddMarker (300, 300, "Tex_KingCastle", 0f, 0.43f, 0.43f, 0.86f, 0.86f);
+		}
+
+		//添加标记，尺寸按markerScale缩放
+		private void AddMarker (int posX, int posY, string texName, float posHeight, float halfWidth, float halfHeight, float width, float height)
+		{
+				// Only the four dimensions are scaled. The grid tile and the height above the
+				// map stay as given, so the marker does not move.
 				MiniMapSprite miniMapSprite = new MiniMapSprite (container);
 				Vector3 pos = Vector3.zero;
-				MapUtils.MiniMapGridToWorld (300, 300, out pos.x, out pos.z);
-				miniMapSprite.SetData (300, 300, "Tex_KingCastle", ref pos, 0.43f, 0.43f, 0.86f, 0.86f);
+				pos.y = posHeight;
+				MapUtils.MiniMapGridToWorld (posX, posY, out pos.x, out pos.z);
+				miniMapSprite.SetData (posX, posY, texName, ref pos, halfWidth * markerScale, halfHeight * markerScale, width * markerScale, height * markerScale);
 				objList.Add (miniMapSprite);
 		}
 		#endregion
